The scripted play in the test helper for the game window repeats itself. Almost every helper that plays a step ends with the same pair: run one timer tick so the window notices resources set directly on the form, then click the button. Nothing says why the tick is needed, so the next helper can easily leave it out. Clicking a button also looks it up twice, once directly and once through the tab-opening check. The steps should read as plain player actions, with the catch-up tick stated once. Every helper must keep the same game state and ticks.

The helper class drives a real MainGame window the way a player would. It has two small primitives, Tick and Click. Tick calls Form.myTimer_Tick the requested number of times. Click finds a button, asserts that a player could click it, and performs the click. On top of these sit the scripted steps: LearnWoodcutting, LearnAgriculture, LearnArcheryAndMedicine, FindCave, BuildMine and BuildHutAndWaitForItsVillager. Each one writes resource fields such as woodNum, cropsNum or powNum straight onto the form and then presses a button.

Those steps end with the same two lines, Tick() followed by Click(...), seven times in all. LearnWoodcutting ends with buttonWoodcutting and LearnAgriculture with buttonAgri. LearnArcheryAndMedicine does it twice, for buttonArchery and buttonBasicMedicine. FindCave does it inside its loop for buttonHunt, BuildMine for buttonMine, and BuildHutAndWaitForItsVillager for buttonThatchHut. The reason for the tick is never written down. The fields are set behind the window's back, and the window probably only updates which research and building buttons are shown and enabled when its fast timer ticks. Without the tick, Click's assertion that the button is shown and enabled would likely fail. Today a reader has to work this out from seven copies of the same pair.

I want that pair to be one public operation with a summary that gives the reason: tick once so the window catches up with resources set on the form, then click as a player would. Each step then reads as "set the resources, press the button". The reason the tick is there lives next to the code that does it, and a future step written by copying an existing one can't drop the tick by accident.

The other duplication is in Shown and Click. Shown takes a name, looks the control up with Get, walks up the parent chain selecting every TabPage on the way, and returns Visible. Click calls Get<Button>(name) and then calls Shown(name), which runs the same recursive Controls.Find a second time to reach the object it already holds. I'll move the tab walk into a private static method that takes a Control. Shown then looks the control up once and passes it in, and Click passes in the button it already has. The walk is copied unchanged: same loop from the control up through Parent, same cast of page.Parent to TabControl, same SelectedTab assignment, same control.Visible result. Both callers behave exactly as before. A name that matches no control still fails inside Get with the same exception, and the assertion message is still the name followed by " cannot be clicked".

I considered putting the tick inside Click itself, which would remove the pairs without a new operation. It would break things. Click is also used directly by test bodies, for example on buttonMedTent and buttonTrade2, and by LearnWoodcutting for button1 and buttonStoneAxe. None of those tick first. A tick advances the game, so it probably changes food, villagers or timers, and adding one to every click would shift the game state these tests assert on. The new operation has to be separate and used only where a tick already comes before a click.

For the same reason I leave the first two clicks of LearnWoodcutting alone. That method sets woodNum to 100 and stonesNum to 50, clicks button1, clicks buttonStoneAxe, and only then ticks before buttonWoodcutting. Folding those first two clicks into the new operation would add two ticks the game never saw before. Only the final Tick/Click pair changes, so the method still runs exactly one tick.

LearnArcheryAndMedicine needs care. It sets woodNum 200, berriesTotal 1000, berriesNum 150 and fursNum 25, then ticks, clicks buttonArchery, ticks again and clicks buttonBasicMedicine. After the change it makes two tick-and-click calls in the same order, so it still runs two ticks with the same clicks between them. The second tick stays because learning Archery probably only reveals Basic Medicine after the next timer pass.

FindCave's loop needs the same check. Its condition is i < 40 && !Shown("panelMine"). Each pass sets encounter to false and powNum to 100, then ticks and clicks buttonHunt. With the new call the pass still has one tick followed by one click, the bound of forty passes is unchanged, and Shown("panelMine") still selects the mine's tab before reading Visible, now through the shared walk. BuildMine calls FindCave, sets minehit, adds one torch, sets woodTotal to 5000 and woodNum to 2000, then ticks and clicks buttonMine; that becomes a single call with the same effect.

BuildHutAndWaitForItsVillager sets woodNum 300 and cropsNum 200, ticks, and clicks buttonThatchHut. It then reads the row count of dataGridView1 and runs the message loop until one more row appears. Only the tick and click become one call. The grid lookup and RunUntil stay below it, so the row count is still taken after the click, as before. That ordering matters, because a count taken before the click could be off if the click itself added a row.

Two concrete walks through the code show nothing changes. LearnAgriculture today sets cropsNum to 140, calls myTimer_Tick once, then finds buttonAgri, calls Shown("buttonAgri"), which finds it again and selects its tab, checks Enabled and performs the click. Under the new lines it sets cropsNum to 140, calls myTimer_Tick once, finds buttonAgri once, selects its tab through the shared walk, checks Enabled and performs the click. The tick count is one in both cases, the click is the same, and only the second lookup is gone. A test body that calls Click("buttonMedTent") directly still runs no tick and still asserts the same condition with the same message.

Nothing else in the file needs to change. Get, Text, Menu, MenuWithBox, Tick, RunUntil and Dispose keep their bodies and signatures. Shown and Click keep their public signatures, so test code that calls game.Shown("buttonStoneAxe") or game.Click("buttonTrade2") compiles and behaves the same. Every public helper stays public with the same name, and the summaries on the scripted steps stay true because each step still does what its summary says. The new method needs no new import, because it only calls Tick and Click.

The new operation is public so future test bodies can use it too. A test that raises a resource and expects a button to become clickable would otherwise write the same tick-then-click pair the helpers just gave up. I keep its name descriptive and put the reason in its summary, since that reason is the main thing this change records.

As for tests, the existing suites are the check. They reach every changed helper: woodcutting and hut building in the save and villager tests, archery and medicine in the building tests, the cave in the resource tests, and the mine in the hunt and trade tests. If any helper now ran a different number of ticks, the game state those tests assert on would differ. A lost tick before a research click would most likely make Click's assertion fail with "cannot be clicked". So the suites staying green shows the tick count and order are unchanged. No new test is needed, because there is no new behaviour to pin down.

@@ -41,7 +41,14 @@
         /// </summary>
         public bool Shown(string name)
         {
-            var control = Get<Control>(name);
+            return Reveal(Get<Control>(name));
+        }
+
+        /// <summary>
+        /// Opens every tab on the way from the window to the control and tells whether it is shown.
+        /// </summary>
+        static bool Reveal(Control control)
+        {
             for (Control c = control; c != null; c = c.Parent)
             {
                 if (c is TabPage page)
@@ -58,8 +65,18 @@
         public void Click(string name)
         {
             var button = Get<Button>(name);
-            Assert.True(Shown(name) && button.Enabled, name + " cannot be clicked");
+            Assert.True(Reveal(button) && button.Enabled, name + " cannot be clicked");
             button.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs one tick of the fast timer, so that the window catches up with resources set directly
+        /// on the form, and then clicks the button as a player would.
+        /// </summary>
+        public void TickAndClick(string name)
+        {
+            Tick();
+            Click(name);
         }
 
         /// <summary>
@@ -115,8 +132,7 @@
             Form.stonesNum = 50;
             Click("button1");
             Click("buttonStoneAxe");
-            Tick();
-            Click("buttonWoodcutting");
+            TickAndClick("buttonWoodcutting");
         }
 
         /// <summary>
@@ -125,8 +141,7 @@
         public void LearnAgriculture()
         {
             Form.cropsNum = 140;
-            Tick();
-            Click("buttonAgri");
+            TickAndClick("buttonAgri");
         }
 
         /// <summary>
@@ -138,10 +153,8 @@
             Form.berriesTotal = 1000;
             Form.berriesNum = 150;
             Form.fursNum = 25;
-            Tick();
-            Click("buttonArchery");
-            Tick();
-            Click("buttonBasicMedicine");
+            TickAndClick("buttonArchery");
+            TickAndClick("buttonBasicMedicine");
         }
 
         /// <summary>
@@ -155,8 +168,7 @@
             {
                 Form.encounter = false;
                 Form.powNum = 100;
-                Tick();
-                Click("buttonHunt");
+                TickAndClick("buttonHunt");
             }
         }
 
@@ -170,8 +182,7 @@
             Form.torchNum++;
             Form.woodTotal = 5000;
             Form.woodNum = 2000;
-            Tick();
-            Click("buttonMine");
+            TickAndClick("buttonMine");
         }
 
         /// <summary>
@@ -181,8 +192,7 @@
         {
             Form.woodNum = 300;
             Form.cropsNum = 200;
-            Tick();
-            Click("buttonThatchHut");
+            TickAndClick("buttonThatchHut");
             var grid = Get<DataGridView>("dataGridView1");
             int rows = grid.Rows.Count;
             RunUntil(() => grid.Rows.Count == rows + 1);
